A sensor knows its last status and its last check time, but not how long it has been in that status. Someone looking at a sensor in ERROR cannot tell whether it failed a minute ago or has been failing all night. Please give sensors a read-only `StatusSince` value with the time of the earliest check known to have found the current status. It should hold while checks keep returning the same status, move when the status changes, and be empty while no status is known. Execution, notification and stored data must stay as they are.

The sensor keeps its current status in `m_LastStatus`, and two places here write it. `DetermineLastCheckTimeAndStatus` copies `lSensorStatus` into it after setting `LastCheckTime`, and `Execute` assigns `this.SensorData.StatusFlag` to it after a check. Both are plain assignments, so a check that finds a new status and a check that confirms the old one leave the same trace. At the moment of assignment both the old and the new status are at hand, but the time of the transition is dropped.

`LastCheckTime` cannot fill the gap, because it describes the most recent check and not the first one in a run of equal results. Take a sensor that is OK, then returns ERROR at 10:05 and again at 10:10. Under the present lines `m_LastStatus` is ERROR after both checks, and nothing in the assignment says that the failure began at 10:05. With the new lines `StatusSince` becomes 10:05 on the first ERROR and is still 10:05 after the second. If the sensor returns to OK at 10:15, the value becomes 10:15.

I route both assignments through one private method, `TrackStatus`, which takes the status and the time of the check behind it. It has to compare before it assigns, since `m_LastStatus` is the only record of the previous status. Repeating that comparison in both places would work, but the two copies could easily drift apart. Deriving the time from stored results with a query would reach further back, but it would add database work for a value that the sensor can mostly maintain itself, so I leave that out.

The time passed in matters as much as the comparison. In `Execute` the status is assigned at the very end, after conditions and persistence have probably been handled, and a slow action could push the clock well past the check. I therefore capture `DateTime.Now` in `lCheckStart` just before `OnBeforeCheck` and hand that over. In `DetermineLastCheckTimeAndStatus` the right time is already there as `lCheckTime`, which belongs to the same stored result as `lSensorStatus`.

There is one limit after a restart. If the latest stored result is ERROR at 10:10, a fresh instance has no `m_StatusSince`, so it takes 10:10 even though the failure really began at 10:05. The value then means that the sensor has been in this status at least since that time. That is still correct as a lower bound on the duration, and the property comment says so. Later checks that return ERROR keep 10:10 and do not move it forward.

The status can also be unknown, because `lSensorStatus` is nullable. In that case `TrackStatus` clears `m_StatusSince`, so that no old time stands next to an empty status. A status without a recorded time also takes the time of the current check, which covers the first check of a new sensor. If some other member writes `m_LastStatus` directly, it would bypass the method; that still has to be checked in the rest of the class.

The value lives on the sensor and not in `SensorData`, because the comment after the assignment in `Execute` says that the sensor data is cleared when running as a Windows service. I make the property virtual, since the class is probably proxied by NHibernate, and mark it `Browsable(false)` so that it does not turn up as a setting in a property grid. It carries no mapping, so nothing new is stored. The assignment in `Execute` stays where it is, so the code before it still sees the old status. The GUI calls `Execute(true)` on sensors, and that call keeps its signature.

Tests should pin down the sequence OK, ERROR, ERROR, OK: the time moves on each change and holds on the repeated ERROR. Another case should load a stored status into a fresh sensor and expect the stored check time, then load the same status with a later time and expect no change. A last one should load a result without a status and expect `StatusSince` to be null.

@@ -35,6 +35,19 @@
     /// </remarks>
     public partial class Sensor : ExecutionTask, IActivatable, ITimestamped, IDescriptive, IValidateSettings, IGroupSensor, INotifyPropertyChanged {
 
+        private DateTime? m_StatusSince;
+
+        /// <summary>
+        /// Gets the time of the earliest check known to this instance that found the current status.
+        /// After a restart this is the time of the last stored check, so the sensor has been in
+        /// its status at least since then.
+        /// </summary>
+        /// <value>The time, or <c>null</c> if no status is known yet.</value>
+        [Browsable(false)]
+        public virtual DateTime? StatusSince {
+            get { return m_StatusSince; }
+        }
+
         /// <summary>
         /// Determines the last check time and status if this sensor. We use a temporary session for this,
         /// since if we call this method explicitly the session we are using for execution is unlocked. The
@@ -65,7 +78,7 @@
             bool lResult = SensorHelper.DetermineLastCheckTimeAndStatus(pSession, this, ref lCheckTime, ref lSensorStatus);
             if (lResult) {
                 LastCheckTime = lCheckTime;
-                m_LastStatus = lSensorStatus;
+                TrackStatus(lSensorStatus, lCheckTime);
             }
             return lResult;
         }
@@ -181,6 +194,7 @@
             }
 
             ResetSensorData();
+            DateTime lCheckStart = DateTime.Now;
             OnBeforeCheck();
 
             try {
@@ -261,7 +275,7 @@
                 }
             }
 
-            m_LastStatus = this.SensorData.StatusFlag;
+            TrackStatus(this.SensorData.StatusFlag, lCheckStart);
 
             // Only clear the sensor data of this object when this is a Windows service.
             // Otherwise the result is used directly without retrieving it from the database.
@@ -270,6 +284,24 @@
                     this.SensorData = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over the given status as last status and remembers since when the sensor has it.
+        /// The remembered time is kept as long as the status does not change.
+        /// </summary>
+        /// <param name="pStatus">The status found by the check, or <c>null</c> if it is unknown.</param>
+        /// <param name="pCheckTime">The time of the check that found the status.</param>
+        private void TrackStatus(SensorStatus? pStatus, DateTime pCheckTime) {
+
+            if (!pStatus.HasValue) {
+                m_StatusSince = null;
+            }
+            else if (!m_StatusSince.HasValue || m_LastStatus != pStatus) {
+                m_StatusSince = pCheckTime;
+            }
+
+            m_LastStatus = pStatus;
         }
 
         /// <summary>
